The lifecycle of a special cell's break and turn countdown needs tightening. A cell that takes damage every turn and also has a turn limit can break twice in one turn end, so subclass break logic and the particles run twice. A limited cell whose duration is already 0 or below never breaks and counts into negative numbers. The turns-left label shows nothing meaningful until the first turn has ended, and it stays visible after the cell breaks. Activating a cell twice doubles its turn-end work. A cell should break exactly once and show an accurate countdown from the start.

Today `OnTurnEnd` does two independent things in sequence. If `IsDamageByTurn` is set it calls `AddDamage(DamageByTurn)`, and if `hasTurnLimit` is set it decrements `TurnDuration`, writes it to `TurnLeftText` and calls `OnBreak()` when the value equals 0. `AddDamage` can itself call `OnBreak()` when HP reaches 0 or less. Nothing between those two steps checks whether the first one already broke the cell, and `OnBreak` has no guard of its own.

Take a cell with `IsDamageByTurn`, `DamageByTurn` 1, `HP` 1, `hasTurnLimit` and `TurnDuration` 1. At the first turn end `AddDamage` drops HP to 0 and calls `OnBreak`. Control then returns to `OnTurnEnd`, which decrements `TurnDuration` to 0 and calls `OnBreak` a second time. The base part is mostly idempotent. It unsubscribes twice, restarts the particle and schedules a second `Invoke`. `IceCell` and `StoneCell` both override `OnBreak` and call `base.OnBreak()`, though, so whatever they do on break probably runs twice as well. That is the real defect.

The fix cannot be a guard at the top of `OnBreak`. The subclasses run their own code and only then call the base, so a return inside the base would come too late. Instead I route every break through one non-virtual entry point, `Break()`. It checks a new `IsBroken` flag, sets it, and only then dispatches to the virtual `OnBreak()`. `IsBroken` is a public read-only property, so code elsewhere can ask whether a cell is finished without relying on `IsActivated`, which also reads false before activation. `OnTurnEnd` returns early if the cell is already broken, and again right after the per-turn damage if that damage broke it. `AddDamage` gains `IsBroken` in its early-out condition. I rewrite its comment so it names both `IsBroken` and `IsActivated` as reasons for ignoring damage.

The second defect is the equality test `TurnDuration == 0`. If a limited cell reaches activation with a duration of 0, or with a negative value, the first decrement makes it -1 or lower. From then on it never equals 0. The cell lives for the rest of the game and its label shows -1, -2 and so on. I change the test to `<= 0` and clamp the decrement with `Mathf.Max(TurnDuration - 1, 0)`, which needs nothing beyond the `UnityEngine` import already present. Under the new lines, a `TurnDuration` of 0 becomes 0 at the first turn end, the label reads "0" and the cell breaks. A `TurnDuration` of 3 still breaks at the third turn end after activation, because 3, 2 and 1 step down to 0 exactly as before. The existing comment stays true for that case, and I extend it to explain the `<=`. One effect that a caller sees: `PlayManager` saves `sCell.TurnDuration` into `StoneCellData`, and that value can no longer go negative. That only matters for cells that were stuck forever under the old code anyway.

I considered breaking the cell right inside `ActivateCell` when its limit is already 0 or less. I rejected that. `IceCell` and `StoneCell` override `ActivateCell`, call `base.ActivateCell()` and probably do more work afterwards. Breaking inside the base call would make them finish activating a cell that is already being destroyed. Letting the first turn end handle it keeps the order of events that every other limited cell goes through.

The labels get two small helpers, `UpdateHPText` and `UpdateTurnLeftText`. `Initialize` currently writes only the HP text. The turns-left label keeps whatever the prefab holds until the first turn end, and at that point it jumps straight to `TurnDuration - 1`. With the helper, `Initialize` also writes the starting duration when `hasTurnLimit` is set. I leave the label alone when there is no limit, so a prefab that never uses it behaves as it does now. `OnBreak` already hides the sprite and the HP text. It now hides `TurnLeftText` too, so a broken cell's countdown does not float over the board during the one second before `DestroyObject` runs.

`ActivateCell` adds `OnTurnEnd` to the `PlayManager` event without checking anything. A second activation would subscribe the handler twice, which doubles the per-turn damage and makes the countdown fall two steps per turn. I return early from the base method when the cell is already activated or broken. Subclasses still run their own code after `base.ActivateCell()`, but the double subscription, which is the part that corrupts turn counting, no longer happens.

I keep one asymmetry on purpose. `AddDamage` respects `IsBreakable`, but the turn-limit path has always called the break directly, even for unbreakable cells. An unbreakable cell with a limit is most likely meant to expire on schedule, so `Break()` does not look at `IsBreakable`. The turn path behaves as it does today.

Unsubscribing inside `OnBreak` while `PlayManager` is raising `OnTurnEnd` is still safe. A C# multicast delegate is immutable, so the invocation already in progress keeps its list. The `IsBroken` check at the top of `OnTurnEnd` also covers any case where the handler still gets invoked once after a break.

Names that other files use stay as they are. `OnBreak`, `ActivateCell`, `Initialize`, `AddDamage`, `TurnDuration` and `Type` keep their signatures and access levels. `Break` and the two text helpers are new. `Break` is protected, so subclasses that want to end a cell can go through the same single-shot path.

A test should pin down several cases. A cell with HP 1, per-turn damage 1 and a turn limit of 1 calls `OnBreak` exactly once at the first turn end and ends with `IsBroken` true. A limited cell with `TurnDuration` 0 breaks at the first turn end and shows "0", not "-1". A cell with `TurnDuration` 3 breaks at the third turn end, not earlier. Calling `ActivateCell` twice and ending one turn lowers the countdown by one. `AddDamage` after a break leaves HP unchanged.

@@ -29,11 +29,26 @@
     public CellBehaviour TargetCell;
     public ParticleSystem BreakParticle;
 
+    // 이미 파괴 처리가 시작되었는지 (OnBreak은 한 번만 실행)
+    public bool IsBroken { get; private set; }
+
     protected virtual void OnTurnEnd()
     {
+        if (IsBroken)
+        {
+            return;
+        }
+
         if(IsDamageByTurn)
         {
             AddDamage(DamageByTurn);
+
+            // The per-turn damage can break the cell; a broken cell must not count down or break
+            // a second time.
+            if (IsBroken)
+            {
+                return;
+            }
         }
 
         if(!hasTurnLimit)
@@ -41,17 +56,14 @@
             return;
         }
 
-        TurnDuration--;
-        if (TurnLeftText != null)
+        TurnDuration = Mathf.Max(TurnDuration - 1, 0);
+        UpdateTurnLeftText();
+
+        // With TurnDuration 3 the cell breaks at the third turn end after activation. Tested with
+        // <= so a duration that starts at 0 or below still breaks instead of never ending.
+        if (TurnDuration <= 0)
         {
-            TurnLeftText.text = TurnDuration.ToString();
-        }
-
-        // Tested by equality, so with TurnDuration 3 the cell breaks at the third turn end after
-        // activation.
-        if (TurnDuration == 0)
-        {
-            OnBreak();
+            Break();
         }
     }
 
@@ -59,14 +71,30 @@
     {
         TargetCell = _targetCell;
 
-        if(HPText != null)
-            HPText.text = HP.ToString();
+        UpdateHPText();
+        UpdateTurnLeftText();
     }
 
     public virtual void ActivateCell()
     {
+        // A second activation would subscribe OnTurnEnd twice and run every turn end twice.
+        if (IsActivated || IsBroken)
+            return;
+
         Singleton<PlayManager>.Instance.OnTurnEnd += OnTurnEnd;
         IsActivated = true;
+    }
+
+    // Runs OnBreak at most once, whichever of HP or the turn limit ends the cell first.
+    protected void Break()
+    {
+        if (IsBroken)
+        {
+            return;
+        }
+
+        IsBroken = true;
+        OnBreak();
     }
 
     protected virtual void OnBreak()
@@ -76,6 +104,8 @@
         spriteRenderer.enabled = false;
         if (HPText != null)
             HPText.enabled = false;
+        if (TurnLeftText != null)
+            TurnLeftText.enabled = false;
         BreakParticle.Play();
         Invoke("DestroyObject", 1f);
     }
@@ -91,21 +121,34 @@
 
     public virtual void AddDamage(int damage)
     {
-        // Damage is ignored before ActivateCell and after a break, since OnBreak clears
-        // IsActivated; this also stops a second break from running.
-        if (!IsBreakable || !IsActivated) return;
+        // Damage is ignored before ActivateCell and after a break, since Break sets IsBroken and
+        // OnBreak clears IsActivated; a cell therefore breaks only once.
+        if (!IsBreakable || !IsActivated || IsBroken) return;
 
         HP -= damage;
-        if (HPText != null)
-            HPText.text = HP.ToString();
+        UpdateHPText();
 
         if (HP <= 0)
         {
-            OnBreak();
+            Break();
         }
         else
         {
             OnDamage();
         }
     }
+
+    void UpdateHPText()
+    {
+        if (HPText != null)
+            HPText.text = HP.ToString();
+    }
+
+    void UpdateTurnLeftText()
+    {
+        if (TurnLeftText == null || !hasTurnLimit)
+            return;
+
+        TurnLeftText.text = TurnDuration.ToString();
+    }
 }
